The part of IsSpam that deals with spamd's answer is harder to follow than the work it does. The verdict sits three conditions deep and travels through a flag set near the top of the method. The reply body is collected by an endless loop with a break, into a builder declared well before it gets a value. Please make this stretch read straight down, so it is obvious when a message counts as spam and when the score stays unknown. Verdicts, score texts and the processed message must come out exactly as they do today.

IsSpam gives its caller two things from the X-Spam-Status header: the boolean verdict and the score text. Today both are settled inside three nested conditions: the header must be found, a CRLF must follow it, and splitting on spaces must give more than two parts. Only in the innermost block do isSpam and score receive values. In every other case the method falls through to a return of isSpam, and I have to go back to where it is set to false, before the socket is even created, to know what that means.

The body reading has a similar problem on a smaller scale. The builder sb is declared without a value ahead of the loop that skips the reply headers, though that loop never touches it, and it is only created after the blank line has been reached. The reading itself is a while (true) that fetches a bodyLine, appends it if it is not null and breaks otherwise. The real stop condition, the end of the stream, is buried in an else branch.

I want the status part to use early returns. Each condition that rules out a verdict is turned round and returns false on the spot, leaving the successful case at the bottom without nesting. The opposites have to be exact: startIndex > -1 becomes startIndex < 0, endIndex > startIndex becomes endIndex <= startIndex, and parts.Length > 2 becomes parts.Length < 3. After that nothing needs the isSpam variable, so it can go, and score = "?" remains as the one default that matters.

For the body, sb can be declared where it is created, and the loop can carry its condition in its header: read into line, continue while it is not null, append. Reusing line is safe, because its last value from the header loop is only needed for that loop's own test. If the stream ends during the headers, line is null there, the next ReadLine gives null again, and the body is empty, just as now. AppendLine stays, so the line endings handed on to the later normalization do not change.

I considered moving the status parsing into a separate private method. It would need the message and the score by reference, much like IsSpam itself, and it would have only this one caller. The awkwardness comes from the nesting and the distant flag rather than from the length, so flattening in place cures it with less to read. I also leave the search for the header and the split on spaces alone, since different matching rules could change results, and this is meant to be a change of shape only.

Take a processed message with the line 'X-Spam-Status: Yes, score=7.1 required=5.0'. The split gives 'X-Spam-Status:', 'Yes,', 'score=7.1' and 'required=5.0'. The present code sets isSpam to true and score to 'score=7.1', then returns the flag; the new code assigns the same score and returns true directly. If the line is only 'X-Spam-Status: Yes' followed by CRLF, there are two parts. Today the innermost block is skipped, so the result is false with score '?'; in the new form the third check returns false and score is still '?'.

The comment beside the split needs care. It says that without the header the result stays false, which describes a variable that no longer exists. I reword it to speak of the return value, and I take the chance to say that a header with no CRLF after it, or with fewer than three parts, ends the same way. The signature with its two ref parameters stays, because the SMTP side calls IsSpam with them and passes the score on to the subject marking.

A test should pin the result and the score together, probably against a small local listener that plays spamd. The useful cases are a Yes header, a No header with a score, no header at all, a header with only two parts, and a reply that closes before any body arrives. The first two should give the third part as the score, and the others false with '?'. A body of several lines, including an empty one, would show that the shorter loop stops only at the end of the stream.

@@ -195,7 +195,6 @@
 				score = string.Format("skipped because > {0}k", this.MaxSize);
 				return false;
 			}
-			bool isSpam = false;
 			score = "?";
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			socket.Connect(this.Server, this.Port);
@@ -224,7 +223,6 @@
 							throw new Exception("Error talking to SpamAssassin: " + line);
 						}
 
-						StringBuilder sb;
 						// Skips the reply headers up to the blank line that ends them, or up to
 						// the end of the stream.
 						do
@@ -232,17 +230,11 @@
 							line = sr.ReadLine();
 						} while (!string.IsNullOrEmpty(line));
 
-						sb = new StringBuilder();
+						StringBuilder sb = new StringBuilder();
 						// Everything after that blank line is the processed message. Reading stops
 						// only when spamd closes the connection.
-						while (true)
-						{
-							string bodyLine = sr.ReadLine();
-							if (bodyLine != null)
-								sb.AppendLine(bodyLine);
-							else
-								break;
-						}
+						while ((line = sr.ReadLine()) != null)
+							sb.AppendLine(line);
 
 						// The caller's data is replaced here, so after the call it holds spamd's
 						// normalized, processed copy rather than the text passed in.
@@ -255,23 +247,20 @@
 				socket.Close();
 			}
 			int startIndex = data.ToUpper().IndexOf("X-SPAM-STATUS");
-			if (startIndex > -1)
-			{
-				int endIndex = data.IndexOf("\r\n", startIndex);
-				if (endIndex > startIndex)
-				{
-					// For 'X-Spam-Status: Yes, score=7.1 required=5.0' the parts are
-					// 'X-Spam-Status:', 'Yes,' and 'score=7.1', so score receives 'score=7.1'.
-					// Without that header the result stays false and score stays '?'.
-					string[] parts = data.Substring(startIndex, endIndex - startIndex).Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length > 2)
-					{
-						isSpam = parts[1].ToUpper().Contains("YES");
-						score = parts[2];
-					}
-				}
-			}
-			return isSpam;
+			if (startIndex < 0)
+				return false;
+			int endIndex = data.IndexOf("\r\n", startIndex);
+			if (endIndex <= startIndex)
+				return false;
+			// For 'X-Spam-Status: Yes, score=7.1 required=5.0' the first three parts are
+			// 'X-Spam-Status:', 'Yes,' and 'score=7.1', so score receives 'score=7.1'.
+			// Without that header, without a CRLF after it, or with fewer than three parts,
+			// the method returns false and score stays '?'.
+			string[] parts = data.Substring(startIndex, endIndex - startIndex).Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 3)
+				return false;
+			score = parts[2];
+			return parts[1].ToUpper().Contains("YES");
 		}
 
 		public static async Task<bool> CheckServerAsync(string server, int port)
